The two used-goods reports match loads and sales on IMEI alone. A handset taken in, sold, taken in again and sold again comes out as every combination of the two, and a load can even show a sale dated before it, so costs and prices are counted more than once.

Each load should show at most one sale, dated on or after it, and no sale should go to two loads. A load left without one stays listed with empty sale columns. The sales report should show each sale against its most recent load, without losing any sale it lists today.

Both queries end in the same condition, acq.imei = vend.imei_v, and whatever the database returns goes straight into the DataTable and back to the caller. An IMEI identifies a handset, not a transaction. With used goods the same handset can legitimately come in more than once, and then equality on IMEI is not enough to say which load belongs to which sale.

Take one handset with load 10 on 1 March, sale 11 on 5 March, load 12 on 10 March and sale 13 on 20 March, all in one selected centre. The load report for the whole of March returns four rows today: 10 with 11, 10 with 13, 12 with 11 and 12 with 13. Anyone summing the costs or sale prices counts each figure twice, and the third row claims a handset was sold five days before it arrived. The wanted result is two rows, 10 with 11 and 12 with 13.

The lower date bound on the sale side does not help. It compares sales with dal, not with the load they are joined to, so any sale between dal and the load date still gets through. If dal is 4 March, load 10 is out of range, but load 12 is still joined to both sale 11 and sale 13.

The obvious small remedy is to extend the join with a date comparison. That removes 12 with 11 but leaves 10 with 13, because sale 13 is also later than load 10. Picking exactly one partner needs a ranking, which in SQL means either window functions, which the server may not support, or correlated subqueries over REPLACE(imei), which probably cannot use an index. The candidate pairs are already in the table after Fill, so I choose between them in C#, where the rule can also be read more easily than inside a concatenated string.

For the load report I go through the sales in date order and give each one the most recent load dated on or before it that has no sale yet. On the example, sale 11 can only take load 10, and sale 13 takes load 12. If load 10 has no recorded sale and only sale 13 exists, it goes to load 12, and load 10 is left without one, which is the sensible reading. Going through the loads oldest first would hand sale 13 to load 10 and get this wrong.

A load whose candidates are all unsuitable must not vanish, because the LEFT JOIN promises every load a row. With dal at 8 March and a load on 10 March whose only joined sale is dated 9 March, today's row shows that sale. The new result keeps the row and sets every column ending in _v to NULL, the same shape a load with no match at all already has. I accept the changes on that row afterwards so it does not come back marked as modified.

The sales report needs a different rule. Its loads are taken regardless of date, while its sales are limited to the requested range, so the table cannot tell whether an earlier sale outside the range has already used a load. Each sale therefore chooses on its own: the most recent load dated on or before it. Asking for 18 to 31 March in the example gives sale 13 twice today, once with load 10 and once with load 12. Afterwards it gives sale 13 once, with load 12.

There is one more case there. A sale whose loads are all dated later, probably because the load document was registered late, is listed today. Dropping it would silently shrink the sales report, so it keeps the earliest of those loads. This means the set of sales in the report is exactly what it is now, and only the repeated rows disappear. The load report is stricter, since there an empty sale side is a valid answer and a sale before the load is precisely the error to remove.

Same-day documents need a tie-break. Loads on the same date are ordered by whether they are in the sale's own centre, then by the higher id. If a handset is loaded in two centres on one day, the load in the selling centre is the better guess. A load and a sale on the same date count as a valid pair, because the date bounds are whole days and give no order within one.

I decide by document rather than by row. A load is identified by centre and id together, as is a sale, and the code removes rows that point to the wrong partner instead of keeping the first row it meets. The distinction matters because a load can probably appear on two rows with different payment data from usato_info_aggiuntive. Those rows share the same sale, so both survive, and I do not want this work to discard payment details as a side effect.

For the comparison I avoid assuming how datadoc is typed. Both datadoc and datadoc_v come from the same column of the same table, so the default object comparer can compare them directly whether the provider returns dates, strings or numbers. An empty date cannot be ordered, so a load without one never counts as preceding a sale, and in the load report an undated sale is left out of the pairing. In the sales report such loads are considered only in the fallback, after the dated ones.

One limit remains in the load report. Loads after al are not in the table, so if load 10 never had a sale and load 12 falls outside the range, sale 13 still lands on load 10. When load 10 has its own recorded sale in the chosen centres this does not arise, as the earlier sale takes it first. Fetching loads beyond the requested range only to discard them seems too much for that corner, so I leave it.

The pairing runs after conn.Close(), inside the existing try, so the connection is not held while the rows are sorted. If Fill throws, the partly filled table comes back as it does now, without any pairing, and the header comment should say so. Signatures and column names stay as they are. Existing callers ask for one load on a single day and one sale on a single day and expect a single row each. On such a load day every joined sale is already on or after dal, and a sale with a single candidate load always keeps it.

Tests should pin down the four-document handset in both reports, checking the pairs and not just the row count. Beyond that I would cover a load whose only sale is earlier, expecting the row with empty _v columns, then two loads followed by one sale, expecting the sale on the later load. A sale with only later loads should still appear once, and a load with two payment rows should keep both.

@@ -1,8 +1,9 @@
 /*
  * Reporting queries that pair loads and sales of items by IMEI, read from
  * vendite_elaborazione_dettagli through the master connection for the stored ip. Each method
- * concatenates its SQL, fills a DataTable and returns it. Any exception is swallowed, so an empty
- * or partly filled table comes back. Date bounds are strings parsed with Convert.ToDateTime and
+ * concatenates its SQL, fills a DataTable, reduces the IMEI matches to the pairs that agree with
+ * the document dates and returns it. Any exception is swallowed, so an empty or partly filled
+ * table, not yet reduced, comes back. Date bounds are strings parsed with Convert.ToDateTime and
  * written as yyyyMMdd.
  */
 using System;
@@ -31,7 +32,8 @@
         /// Returns load rows whose movement type has carico other than '=' and whose VAT code has
         /// usato=1. Each row carries the contact name, the article VAT rates and any
         /// usato_info_aggiuntive payment data. A LEFT JOIN adds the matching sale columns (suffix
-        /// _v) by IMEI, which are NULL when no sale matches.
+        /// _v) by IMEI, which are NULL when no sale matches. Each load keeps at most one sale, dated
+        /// on or after it, and each sale goes to one load only.
         /// </summary>
         public DataTable get_usato_acq_vend_(string dal, string al, List<int> idcentri_selezionati)
         {
@@ -71,8 +73,8 @@
                 // limited to rows with a non-empty imei and to the same centre clause.
                 select_sql += " (select id as id_v, idcentro as idcentro_v, magazzino as magazzino_v,documento as documento_v,numerodoc as numerodoc_v,datadoc as datadoc_v,idoperatore as idoperatore_v,operatore as operatore_v, imei as imei_v,v.prezzo as prezzo_v from vendite_elaborazione_dettagli  as v join tabella_iva as t on v.codiva=t.codice join tipo_movimenti as t2 on v.documento = t2.codice WHERE tr=0 and (t2.scarico <> '=' and t.usato = 1) ";
                 select_sql += " and imei<>'' ";
-                // Only the lower date bound applies to sales, so a sale dated after al still pairs
-                // with a load inside the range.
+                // Only the lower date bound applies to sales, so a sale dated after al can still
+                // pair with a load inside the range. abbina_carichi then picks the sale of each load.
                 if (!dal.Equals(""))
                     select_sql += " and datadoc>=" + Convert.ToDateTime(dal).ToString("yyyyMMdd") + " ";
                 if (!idcentriTemp.Equals(""))
@@ -82,6 +84,7 @@
                 MySqlDataAdapter da = new MySqlDataAdapter(select_sql, conn);
                 da.Fill(dt);
                 conn.Close();
+                abbina_carichi(dt);
             }
             catch (Exception ex) { }
 
@@ -91,7 +94,8 @@
         /// <summary>
         /// Starts from sales: rows with documento 'CO' and a non-empty imei within the dates and
         /// centres. These are inner-joined by IMEI to all usato load rows regardless of date or
-        /// centre, so a sale with no matching load is dropped.
+        /// centre, so a sale with no matching load is dropped. Each sale then keeps only its most
+        /// recent load dated on or before it, or the earliest load when all of them are later.
         /// </summary>
         public DataTable get_usato_vend_acq(string dal, string al, List<int> idcentri_selezionati)
         {
@@ -133,10 +137,92 @@
                 MySqlDataAdapter da = new MySqlDataAdapter(select_sql, conn);
                 da.Fill(dt);
                 conn.Close();
+                abbina_vendite(dt);
             }
             catch (Exception ex) { }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Identifies a document by centre and id: suffisso is "" for the load, "_v" for the sale.
+        /// </summary>
+        private static string chiave(DataRow r, string suffisso)
+        {
+            return r["idcentro" + suffisso].ToString() + "/" + r["id" + suffisso].ToString();
+        }
+
+        /// <summary>
+        /// Among the rows of one sale, returns those whose load is dated on or before it, most
+        /// recent first. On the same date a load of the sale's own centre comes first.
+        /// </summary>
+        private static IEnumerable<DataRow> carichi_precedenti(IEnumerable<DataRow> righe)
+        {
+            // datadoc and datadoc_v come from the same column, so their values compare directly.
+            return righe.Where(r => !r.IsNull("datadoc") && !r.IsNull("datadoc_v")
+                    && Comparer<object>.Default.Compare(r["datadoc"], r["datadoc_v"]) <= 0)
+                .OrderByDescending(r => r["datadoc"])
+                .ThenByDescending(r => r["idcentro"].Equals(r["idcentro_v"]))
+                .ThenByDescending(r => r["id"]);
+        }
+
+        /// <summary>
+        /// Leaves each load with at most one sale. Sales are taken in date order and each goes to
+        /// the most recent preceding load still free. A load left without a sale keeps its data,
+        /// with the _v columns set to NULL.
+        /// </summary>
+        private static void abbina_carichi(DataTable dt)
+        {
+            Dictionary<string, string> vendita_del_carico = new Dictionary<string, string>();
+            foreach (IGrouping<string, DataRow> g in dt.Rows.Cast<DataRow>()
+                .Where(r => !r.IsNull("datadoc_v"))
+                .GroupBy(r => chiave(r, "_v"))
+                .OrderBy(v => v.First()["datadoc_v"])
+                .ThenBy(v => v.First()["id_v"]))
+            {
+                DataRow scelto = carichi_precedenti(g).FirstOrDefault(r => !vendita_del_carico.ContainsKey(chiave(r, "")));
+                if (scelto != null)
+                    vendita_del_carico.Add(chiave(scelto, ""), g.Key);
+            }
+
+            // For a load without a sale, the rows of the first sale met are kept and emptied.
+            Dictionary<string, string> senza_vendita = new Dictionary<string, string>();
+            foreach (DataRow r in dt.Rows.Cast<DataRow>().Where(x => !x.IsNull("id_v")).ToList())
+            {
+                string carico = chiave(r, "");
+                string vendita = chiave(r, "_v");
+                bool venduto = vendita_del_carico.ContainsKey(carico);
+                if (!venduto && !senza_vendita.ContainsKey(carico))
+                    senza_vendita.Add(carico, vendita);
+
+                if ((venduto ? vendita_del_carico : senza_vendita)[carico] != vendita)
+                    dt.Rows.Remove(r);
+                else if (!venduto)
+                {
+                    foreach (DataColumn col in dt.Columns)
+                    {
+                        if (col.ColumnName.EndsWith("_v"))
+                            r[col] = DBNull.Value;
+                    }
+                    r.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves each sale with one load only. No sale is lost: when every load is later than the
+        /// sale, or has no date, the earliest one is kept.
+        /// </summary>
+        private static void abbina_vendite(DataTable dt)
+        {
+            foreach (IGrouping<string, DataRow> g in dt.Rows.Cast<DataRow>().GroupBy(r => chiave(r, "_v")).ToList())
+            {
+                DataRow scelto = carichi_precedenti(g).FirstOrDefault()
+                    ?? g.OrderBy(r => r.IsNull("datadoc")).ThenBy(r => r["datadoc"]).First();
+                string carico = chiave(scelto, "");
+                foreach (DataRow r in g.Where(x => chiave(x, "") != carico).ToList())
+                    dt.Rows.Remove(r);
+            }
         }
     }
 }
